When the camera falls back to mouse dragging, nothing limits how far the view can pitch. A long vertical drag tips it past straight up or straight down. Because each frame rebuilds the rotation from the transform's Euler angles, the view then turns upside down and the heading jumps by half a turn. Mouse mode needs a vertical look limit, set per camera, that the view stops at and never crosses, while horizontal dragging keeps turning freely. Gyroscope mode should stay exactly as it is, because there the device's real orientation has to win.

In mouse mode, `Update` takes `transform.localEulerAngles`, adds `mouseSensitivity * Time.deltaTime * new Vector3(diff.y, -diff.x, 0)` and builds a fresh quaternion with `Quaternion.Euler`. Nothing bounds the pitch component. Unity also reports `localEulerAngles` in a canonical form whose x only covers the range equivalent to -90..90, so any pitch past 90 is folded back when it is read the next frame. That folding is the whole problem. The moment the sum crosses 90 degrees, the rotation reads back with yaw and roll both swung by 180, and the user sees the world flip.

Here is a concrete case. The camera sits at pitch 80 and yaw 0. The user drags half an inch vertically in a 0.016 s frame. That adds 2280 × 0.016 × 0.5 = 18.24 degrees, so the current code builds `Quaternion.Euler(98.24, 0, 0)`. Unity reads that back as roughly (81.76, 180, 180): the view is now upside down and facing backwards, and the next drag frame carries on from that flipped state. With the new code and the default limit of 80, the pitch stays clamped at 80 and the yaw stays at 0. A horizontal drag of the same size changes yaw by 18.24 and is never clamped.

The file already declares a `Vector3 euler` field that nothing uses. It is the natural place to keep the mouse-driven pitch, yaw and roll between frames. Clamping the value read from `localEulerAngles` each frame would not work well. By the time it is read, a pitch of 98 has already been folded into 82 with a flipped yaw, so the clamp would see a legal-looking value and let the flip through. So I keep the angles myself in `euler`. I add the drag deltas there, clamp the pitch there, and build the rotation from `euler` alone.

For that stored pitch to compare correctly against a symmetric limit, it has to be in signed form. `localEulerAngles` gives 350 for a slight upward tilt, and clamping 350 to ±80 would snap the view to 80. A small static helper maps any angle into -180..180 with `Mathf.Repeat(angle + 180f, 360f) - 180f`, so 350 becomes -10 and 80 stays 80. I also run yaw through the same helper after each drag so it cannot grow without bound during long sessions. That keeps the floats well conditioned and changes nothing visible, because `Quaternion.Euler` treats yaw modulo 360 anyway.

The limit is a public float, `maxPitch`, defaulting to 80, so it can be tuned per camera from the inspector or from code the way `world` already is. A limit of 90 or more would let the pitch reach the pole and bring back the exact flip this work is meant to stop. I therefore clamp the effective limit into 0..89 at the point of use rather than trusting the field. Negative values become 0, which simply locks the pitch level. That is an odd setting but a harmless one.

The stored angles have to start from the camera's real orientation. Otherwise the first drag would snap the view to whatever `euler` happens to hold, which is zero. A small `SyncEuler` method reads `transform.localEulerAngles`, normalises the pitch and keeps yaw and roll as they are. I call it in `Start` inside the branch for devices without a gyroscope, just before `initialized` is set, so it runs before any `Update` does real work. I call it again on `GetMouseButtonDown`. That way a rotation applied from elsewhere between drags, for example by a scene script or a test, is picked up at the start of the next drag instead of being overwritten.

If some other script rotates the camera while a drag is in progress, that rotation is probably lost on the next drag frame, because the stored angles win until the button is pressed again. The old code read the transform every frame and would have kept it. I accept this, because reading back every frame is exactly what lets the folded angles leak in. Roll is carried through unchanged in `euler.z`, so a camera that starts with some roll keeps it. The old code also kept it, since the delta vector had zero in z.

The gyroscope branch does not change. There the rotation is replaced every frame from `Input.gyro.attitude` between two fixed rotations, and a clamp would only make the view disagree with the device. The guard that skips mouse input while a UI element is selected also stays as it is, and so do the button-up handling and the dpi scaling. The sensitivity maths is the same too: pitch still moves by `diff.y` and yaw by `-diff.x`, each scaled by `mouseSensitivity * Time.deltaTime`. The comment above the drag code now describes the clamp, and the header comment gains a sentence about the mouse-mode limit so it stays accurate.

Callers that add the component and never touch the new field get the default limit of 80 degrees and otherwise the same behaviour. The only visible difference is that the view can no longer pitch past that limit, which is what is wanted. No public member is renamed, and the existing component construction in the example and the view tests compiles unchanged.

A test should pin several things down. Build a camera on a machine without a gyroscope, start it at pitch 80, and simulate an upward drag large enough to pass 90. The resulting `localEulerAngles` should show pitch 80, yaw 0 and roll 0, not a flipped triple. A start at pitch 350 should read back as -10 internally: a small drag must not jump the view, so after a zero-length drag the rotation should be unchanged. A long horizontal drag should still turn the yaw freely with no clamping. Setting `maxPitch` to 120 should behave like 89, and the view must never turn upside down.

@@ -2,6 +2,8 @@
  * Rotates this transform to follow the device gyroscope, or mouse drags on devices without one.
  * Start enables the gyroscope and retries once per frame until it reports enabled. Only then does
  * it set initialized, which Update checks before doing anything.
+ * In mouse mode the pitch is clamped to maxPitch degrees up or down so a long drag can never tip
+ * the view over the pole and turn it upside down.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,12 @@
 
         public Transform world;
 
+        // Largest angle in degrees the view may pitch up or down while dragging with the mouse.
+        // Values of 90 or more are treated as 89, since reaching the pole flips the view.
+        public float maxPitch = 80f;
+
+        // Pitch, yaw and roll driven by mouse drags, with pitch kept in -180..180 so it can be
+        // compared against maxPitch.
         Vector3 euler;
         bool initialized;
         Vector3 lastMousePos;
@@ -28,6 +36,7 @@
 
             if (!SystemInfo.supportsGyroscope)
             {
+                SyncEuler();
                 initialized = true;
                 Debug.Log("device does not support gyro. use mouse instead");
                 yield break;
@@ -70,6 +79,8 @@
                 if (Input.GetMouseButtonDown(0))
                 {
                     lastMousePos = Input.mousePosition;
+                    // Pick up any rotation applied from elsewhere since the last drag.
+                    SyncEuler();
                 }
                 else if (Input.GetMouseButtonUp(0))
                 {
@@ -83,11 +94,31 @@
                     diff /= Screen.dpi;
                     lastMousePos = Input.mousePosition;
                     // Vertical drag pitches and horizontal drag yaws. A 1-inch horizontal drag in
-                    // a 0.016 s frame yaws by about 2280*0.016 = 36.5 degrees.
-                    q = Quaternion.Euler(transform.localEulerAngles + mouseSensitivity * Time.deltaTime * new Vector3(diff.y, -diff.x, 0));
+                    // a 0.016 s frame yaws by about 2280*0.016 = 36.5 degrees. Pitch is clamped to
+                    // the limit instead of being allowed past the pole, where reading the angles
+                    // back would swing yaw and roll by 180 and turn the view upside down.
+                    euler.x += mouseSensitivity * Time.deltaTime * diff.y;
+                    euler.y -= mouseSensitivity * Time.deltaTime * diff.x;
+                    float limit = Mathf.Clamp(maxPitch, 0f, 89f);
+                    euler.x = Mathf.Clamp(euler.x, -limit, limit);
+                    euler.y = NormalizeAngle(euler.y);
+                    q = Quaternion.Euler(euler);
                 }
             }
             transform.localRotation = q;
         }
+
+        // Copies the current local rotation into euler, with pitch in -180..180.
+        void SyncEuler()
+        {
+            Vector3 angles = transform.localEulerAngles;
+            euler = new Vector3(NormalizeAngle(angles.x), angles.y, angles.z);
+        }
+
+        // Maps any angle in degrees into -180..180, e.g. 350 becomes -10.
+        static float NormalizeAngle(float angle)
+        {
+            return Mathf.Repeat(angle + 180f, 360f) - 180f;
+        }
     }
 }
